GetFundingDetails cannot handle a ticket list or transaction that holds two meal payments for the same student, or two payments towards the same invoice. It throws on the repeated key, and the caller gets none of the three groups, not even the store purchases. Callers should be able to ask, for either kind of source, for such payments to be reported as one total per invoice or student. That must be opt-in: a caller that does not ask keeps today's results and today's exception on a repeated key. Store purchases stay itemised, and a payment with no key is still rejected.

Both overloads of GetFundingDetails turn invoice payments and meal payments into a Dictionary<string, decimal> by calling ToDictionary on a projection of key and Price. ToDictionary accepts each key only once and throws an ArgumentException on the second occurrence. The ticket-list overload already says so in its comments, for invoice keys and for student keys. The transaction overload builds its two dictionaries in the same way, so it has the same limit.

Two payments with one key are not nonsense in this domain. A parent can plausibly top up a student's meal account twice in one basket, or pay part of an invoice in two items. The result type has room for one amount per key, and the natural amount for a repeated key is the sum. The need is therefore for a way to get that sum, because the present code only offers an exception.

The exception also costs more than the repeated entry. The dictionaries are built eagerly, before the tuple is returned, so a repeated student key means the caller receives nothing at all. RemoteEndpoint takes only the store purchases from the tuple and discards the other two elements, yet a basket with two meal payments for one student would still make that call throw.

I do not want to make summing the only behaviour. A repeated key may also be a sign that the same item got into the list twice by mistake, and today the exception stops such a list before any amount is used. Silently doubling the amount for callers that never asked for it would be a bad trade where money is concerned. An optional parameter, combineRepeatedKeys, with a default of false keeps the present outcome for every existing call. The calls in RemoteEndpoint and BasketService pass one argument, so they compile as they are and get what they get now.

Two other routes are worth ruling out. Filling the dictionary through its indexer would avoid the exception, but the last payment would overwrite the earlier ones and the total would be too low. Returning a lookup or a list of payments would keep every entry, but it would change the tuple's element types and break code that expects dictionaries. Summing into the same Dictionary<string, decimal> fits the existing signature.

The choice between throwing and summing applies to four chains, two in each overload, so I put it in one private extension method, ToPaymentDictionary. It takes a key selector, an amount selector and the flag. When the flag is false it calls ToDictionary with those selectors, which is exactly what the chains do today. When the flag is true it groups the amounts by key and sums each group. The selectors are of type Func, which needs a using directive for System. I keep the anonymous projections in front of it, so each chain changes only in its last call.

As an example, take a ticket list with two MealPaymentTicketListItem entries for student key "S1", priced 10.00 and 5.50. Under the present lines the meal chain reaches the second "S1" and throws an ArgumentException. Under the new lines a call without the flag still throws the same exception, while a call with combineRepeatedKeys set to true returns a meal dictionary with the single entry "S1" mapped to 15.50.

The transaction overload behaves alike. Two items with InvoiceKey "A7", no ProductKey, and prices 40 and 60 throw today, and with the flag they give "A7" mapped to 100. If every key occurs once, both settings give equal dictionaries, because the sum of a group of one is that one price.

Null keys need a moment of thought, because GroupBy accepts a null key where ToDictionary does not. With the flag set, payments without a key would form a group of their own, but the ToDictionary call that follows the grouping throws an ArgumentNullException on it. That is the exception the present lines throw as well, so a payment that cannot be attributed to an invoice or student is rejected in both modes. A null source stays harmless too: the null-conditional operator skips the whole chain, including the new call at its end, and the dictionary is null as before.

Store purchases are outside this option. They are returned as a sequence of MobileStoreItem, so a repeated product key causes no conflict there, and merging items could mix different stock options or students. The comments in the ticket-list overload that say a repeated key throws are only true without the flag afterwards, so I reword them, and I add a sentence on the option to the comment at the top. Each overload also gets a doc entry for the parameter, since the default matters to whoever calls it.

A test should pin down both modes for both overloads. Without the flag, a repeated invoice key and a repeated student key must each still throw an ArgumentException. With it, the amounts must be summed per key, and entries with other keys must keep their own price. One case with a null student key and the flag set should confirm the ArgumentNullException, and one with two purchases of the same product should confirm that both items are still returned separately.

@@ -4,11 +4,13 @@
  * meal payments keyed by student key. The ticket-list overload sorts items by their runtime item
  * class, while the transaction overload sorts them by which of InvoiceKey and ProductKey are set.
  * A null source makes all three tuple elements null, because the null-conditional operator skips
- * the whole chain.
+ * the whole chain. Both overloads throw when two invoice payments or two meal payments share a key,
+ * unless the caller sets combineRepeatedKeys, in which case the amounts for that key are summed.
  */
 using SELROZO.Anywhere.Models;
 using SELROZO.Anywhere.Models.Interfaces;
 using SELROZO.Anywhere.Service.Common.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,17 +25,21 @@
         /// Gets the underlying funding details of a prduct or invoice.
         /// </summary>
         /// <param name="ticketList"></param>
+        /// <param name="combineRepeatedKeys">
+        /// True to sum the prices of invoice payments that share an invoice key and of meal payments
+        /// that share a student key. False, the default, to throw when a key is repeated.
+        /// </param>
         /// <returns></returns>
-        public static (Dictionary<string, decimal> phoneFundingDetails, IEnumerable<MobileStoreItem> storeFundingDetails, Dictionary<string, decimal> mealFundingDetails) GetFundingDetails(this ITicketList<TicketListItem> ticketList)
+        public static (Dictionary<string, decimal> phoneFundingDetails, IEnumerable<MobileStoreItem> storeFundingDetails, Dictionary<string, decimal> mealFundingDetails) GetFundingDetails(this ITicketList<TicketListItem> ticketList, bool combineRepeatedKeys = false)
         {
-            // Each invoice key maps to that item's Price; ToDictionary throws if two invoice items
-            // share a key or a key is null.
+            // Each invoice key maps to that item's Price. Invoice items that share a key are summed
+            // if combineRepeatedKeys is set and throw otherwise; a null key always throws.
             var invoicePayments = ticketList?.OfType<InvoiceTicketListItem>().Select(i =>
                                                         new
                                                         {
                                                             i.Invoice.InvoiceKey,
                                                             i.Price
-                                                        }).ToDictionary(i => i.InvoiceKey, i => i.Price);
+                                                        }).ToPaymentDictionary(i => i.InvoiceKey, i => i.Price, combineRepeatedKeys);
 
             // This projection is deferred, so MobileStoreItems are built only when the result is
             // enumerated, and each enumeration builds new ones. A missing product, stock option or
@@ -48,14 +54,14 @@
                 FormFields = i.FormFields?.Any() == true ? i.FormFields : null
             });
 
-            // Keyed by student, so two meal payments for the same student in one list make
-            // ToDictionary throw.
+            // Keyed by student, so two meal payments for the same student in one list throw unless
+            // combineRepeatedKeys is set, which gives the student one summed amount.
             var mealPayments = ticketList?.OfType<MealPaymentTicketListItem>().Select(m =>
                                                        new
                                                        {
                                                            m.Student.StudentKey,
                                                            m.Price
-                                                       }).ToDictionary(m => m.StudentKey, m => m.Price);
+                                                       }).ToPaymentDictionary(m => m.StudentKey, m => m.Price, combineRepeatedKeys);
 
             return (invoicePayments, mobilePayments, mealPayments);
         }
@@ -64,8 +70,12 @@
         /// Gets the underlying funding details of on-line invoices, mobile payments and meal payments from a transaction.
         /// </summary>
         /// <param name="transaction"></param>
+        /// <param name="combineRepeatedKeys">
+        /// True to sum the prices of invoice payments that share an invoice key and of meal payments
+        /// that share a student key. False, the default, to throw when a key is repeated.
+        /// </param>
         /// <returns></returns>
-        public static (Dictionary<string, decimal> phoneFundingDetails, IEnumerable<MobileStoreItem> storeFundingDetails, Dictionary<string, decimal> mealFundingDetails) GetFundingDetails(this SELROZO.Anywhere.Models.Transaction transaction)
+        public static (Dictionary<string, decimal> phoneFundingDetails, IEnumerable<MobileStoreItem> storeFundingDetails, Dictionary<string, decimal> mealFundingDetails) GetFundingDetails(this SELROZO.Anywhere.Models.Transaction transaction, bool combineRepeatedKeys = false)
         {
             // InvoiceKey set with ProductKey null is an invoice payment, the reverse is a product
             // purchase, and both null is a meal payment; an item with both keys set lands in none
@@ -75,7 +85,7 @@
                                                        {
                                                            i.InvoiceKey,
                                                            i.Price
-                                                       }).ToDictionary(i => i.InvoiceKey, i => i.Price);
+                                                       }).ToPaymentDictionary(i => i.InvoiceKey, i => i.Price, combineRepeatedKeys);
 
             // FormFields is not set here, unlike in the ticket-list overload.
             var mobilePayments = transaction?.TransactionItems.Where(m => m.InvoiceKey == null && m.ProductKey != null).Select(i => new MobileStoreItem
@@ -92,9 +102,34 @@
                                                     {
                                                         m.StudentKey,
                                                         m.Price
-                                                    }).ToDictionary(m => m.StudentKey, m => m.Price);
+                                                    }).ToPaymentDictionary(m => m.StudentKey, m => m.Price, combineRepeatedKeys);
 
             return (invoicePayments, mobilePayments, mealPayments);
         }
+
+        /// <summary>
+        /// Builds a dictionary that maps each payment key to its amount.
+        /// </summary>
+        /// <param name="payments"></param>
+        /// <param name="keySelector"></param>
+        /// <param name="amountSelector"></param>
+        /// <param name="combineRepeatedKeys">True to sum the amounts of a repeated key, false to throw.</param>
+        /// <returns></returns>
+        private static Dictionary<string, decimal> ToPaymentDictionary<TPayment>(
+            this IEnumerable<TPayment> payments,
+            Func<TPayment, string> keySelector,
+            Func<TPayment, decimal> amountSelector,
+            bool combineRepeatedKeys)
+        {
+            if (!combineRepeatedKeys)
+            {
+                return payments.ToDictionary(keySelector, amountSelector);
+            }
+
+            // GroupBy accepts a null key but ToDictionary does not, so payments without a key are
+            // rejected in both modes.
+            return payments.GroupBy(keySelector, amountSelector)
+                           .ToDictionary(g => g.Key, g => g.Sum());
+        }
     }
 }
